When the unown command fails, the dialog becomes a dead end. On a provider error, the device fields disappear and Start stays disabled, so the user can only close the dialog and open it again to retry. The send path also handles less than the support check does. It never learns whether the connection failed. An empty result or any exception on its worker thread goes unhandled, which can take down the console. Every failed attempt should show a red reason, hand the dialog back with Start and Close enabled, and never crash. A success should still leave Start disabled.

Today Start runs DoUnown on a new thread stored in t. DoUnown disables both buttons and hides the device fields, then calls sendUnownCommand. That helper builds the "Unown" argument pair and calls utils.RequestProvider(args). This is the overload without the ref status argument, so DoUnown cannot tell a failed connection from a provider answer. The support check in QueryUnown uses the other form, RequestProvider(ref args, ref resultListener), and shows the localized "unownDevice" plus "ConnectionFailError" text when the status reads -1. The send path has no such branch.

When the result is not null, DoUnown reads resultArray[0] without checking the length. It also has no try/catch anywhere. An empty array, a deserialization failure, or an Invoke that throws because the form is going away therefore raises an exception on a plain background thread. Nothing catches it, and an unhandled exception on such a thread ends the process. The check thread does not have this problem: it wraps QueryUnown and logs failures. Nothing catches an error on the send thread, which is the one that runs the destructive command.

The worse usability problem is the provider error path. With a non-zero ErrorCode, DoUnown calls makeControlsInvisible and DisableButtons, then DisableCombo. It shows ampsError.ErrorMessage through ShowStatus, enables Cancel and hides the busy image. Start is never enabled again. The explanation group of what Start does is hidden, and only Close works. The null-result path is the same: it shows "DASH opearation failed on system '...'" and enables only Cancel. A temporary failure means closing the dialog, reopening it from the console and waiting through the support check again.

Here is a concrete case under the present lines. The provider answers with a first element whose ErrorCode is non-zero and whose ErrorMessage is some text. The dialog shows that text in red, the busy image goes away, Close is enabled, and Start and the device fields stay hidden or disabled. If the provider instead answers with an empty array, resultArray[0] throws IndexOutOfRangeException on t. The status label still says nothing, the busy image keeps spinning, both buttons stay disabled, and the unhandled exception then terminates the process.

I want every non-success outcome to go through one method, UnownFailed. It takes the message and does what the check already does for a supported device, plus the failure text. It calls makeControlsVisible, then UpdateFailStatus, which sets the red text, makes the label visible, hides the busy image and logs. It then enables Start and Cancel. UnownSupported already shows that this is the "ready to start" state, so the dialog returns to it, with the reason on the status line.

Success is unchanged. UpdateSuccessStatus shows the green line, hides the busy image and enables Cancel, and Start stays disabled. The old code also invoked HideBusyImage after the success branch. That call is redundant because UpdateSuccessStatus already hides the image, so the success branch can return right after the Invoke.

I restructure DoUnown as a single decision that fills the errorMessage local, which it already declares and never uses. The order is: a status of -1 gives the same connection-failure text as the check; a null or empty result gives the existing "DASH opearation failed..." text; a non-zero ErrorCode gives the provider's ErrorMessage. If ErrorMessage is empty, the fallback is "Unown operation failed.", the same text ResNullError uses, so the red line is never blank. One Invoke of UnownFailed then covers all three cases. The empty MethodInvoker call and the path and AMTRHelperPath locals stay as they are. They have no visible effect, but this task is not about them.

To get the status, sendUnownCommand takes a ref int and passes it to RequestProvider(ref args, ref status), the same call shape the check uses. DoUnown starts the value at 0. The provider probably sets -1 on failure as it does for the check, but that still has to be confirmed for the Unown command. The command name, the serialized DiscoveryRequest and the request sent to the provider are unchanged, so nothing the provider relies on changes. The helper is private, and its only caller is DoUnown.

Exceptions need care because Unown_FormClosing aborts t if it is still alive. Thread.Abort can block the calling thread while the aborted thread runs a catch block. If my general catch tried to Invoke onto the UI thread while that thread sits in Abort during closing, the two would deadlock. So the first catch is an empty catch for ThreadAbortException, and the runtime rethrows the abort when the block ends. The general catch logs the message and stack trace the way the rest of the file does. Only if the form handle still exists and the form is not disposed does it invoke UnownFailed with "Unown operation failed.", and that Invoke sits in its own try/catch that only logs. This matches the nested try already used in CheckIfUnownSupported.

Once Start can be enabled again, double clicks matter. DoUnown disables the buttons only after its first Invoke, so a fast second click could start another thread and overwrite t. btnConnect_Click therefore disables Start on the UI thread before it creates the thread. If creating or starting the thread throws, the catch enables Start again and hides the busy image it just showed, so the dialog is not left stuck.

I considered the simpler option of calling EnableCancel and also enabling btnConnect at the end of the existing error branch. That would re-enable Start while the device fields and the "On clicking Start" explanation stay hidden, which leaves an enabled button with no context. It would also leave the empty-array crash and the missing connection status untouched. I also considered using ShowStatus plus separate Invokes, as the current code does, but UpdateFailStatus already bundles the red text, the busy image and logging. Routing through it keeps failures consistent with the check's failures.

With the new lines, the provider error case from before shows the provider's text in red, hides the busy image, brings back the device name and explanation, and enables both Start and Close. Clicking Start again hides the fields, disables the buttons and resends. The empty-array case now shows "DASH opearation failed on system 'PC01'" for a system named PC01, with the same controls restored, and the process does not end. A success still shows "Unown attempted on device 'PC01'" in green with only Close enabled.

Some comments become false and need updating. The class header says only that Start reports the outcome, so it now also says that a failed attempt can be retried. The UnownSupported summary claims it is the only path that enables Start and shows the fields, which no longer holds. The DoUnown summary states that Start is never enabled again, and the sendUnownCommand summary has to mention the status and the possibly empty result. The summaries of EnableCancel, HideBusyImage and makeControlsInvisible stay true. ShowStatus and DisableCombo stay in the file even though this path no longer calls them.

A test should drive DoUnown with a stub provider covering status -1, a null result, an empty array, a non-zero ErrorCode with and without a message, ErrorCode 0, and a deserializer that throws. After each failure it should check that lblStatusInfo is red and visible, the busy image is hidden, the fields are visible and both buttons are enabled. After success, Start must be disabled and Close enabled. It should also check that closing the form while DoUnown waits on the provider neither hangs nor logs a failure status.

@@ -3,7 +3,8 @@
  * the user clicks Start. On load it disables the buttons, hides the device controls and starts a
  * worker thread. That thread runs QueryUnown on a second thread and waits for it; a supported
  * result shows the controls and enables Start, and any other result shows a red status. Start runs
- * DoUnown on a new thread, which sends the command and reports the outcome in lblStatusInfo.
+ * DoUnown on a new thread, which sends the command and reports the outcome in lblStatusInfo. A
+ * failed attempt brings the device controls back and enables Start again so it can be retried.
  * Worker threads change controls only through Invoke, and the fields t and threads keep the
  * threads so that closing the form can stop any that are still running.
  */
@@ -317,7 +318,8 @@
 
 
         /// <summary>
-        /// On this path only, Start is enabled and the device fields are shown.
+        /// Start is enabled and the device fields are shown once the check succeeds; after a
+        /// failed unown attempt UnownFailed does the same so the attempt can be retried.
         /// </summary>
         private void UnownSupported()
         {
@@ -368,13 +370,17 @@
 
         }
         /// <summary>
-        /// Shows the busy image at once on the UI thread, then sends the command from a new thread,
-        /// which replaces the reference in t.
+        /// Disables Start and shows the busy image at once on the UI thread, then sends the command
+        /// from a new thread, which replaces the reference in t. If the thread cannot be started,
+        /// Start is enabled again and the busy image hidden.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
             try
             {
+                // Start is disabled here, on the UI thread, so a second click cannot start another
+                // attempt before DoUnown disables the buttons itself.
+                btnConnect.Enabled = false;
                 busyImage.Visible = true;
                 t = new System.Threading.Thread(DoUnown);
                 t.Start();
@@ -383,74 +389,101 @@
             {
                 utils.LogMessage(MessageType.Error, exception.Message);
                 utils.LogMessage(MessageType.Error, exception.StackTrace);
+                busyImage.Visible = false;
+                btnConnect.Enabled = true;
             }
 
         }
         /// <summary>
         /// Runs on t. Both buttons are disabled and the device fields hidden before the command is
-        /// sent. With a result, ErrorCode 0 gives a green success line; any other code shows the
-        /// provider's ErrorMessage in red and enables Cancel. Start is not enabled again on any
-        /// path here.
+        /// sent. ErrorCode 0 gives a green success line and leaves Start disabled. Every other
+        /// outcome (a failed connection, no result, a provider error or an exception) shows a red
+        /// message through UnownFailed, which enables Start and Cancel so the attempt can be
+        /// retried.
         /// </summary>
         private void DoUnown()
         {
-            grpboxUnown.Invoke(new UpdateUIWhileProcessing(DisableButtons));
-            grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
-
-            string errorMessage = string.Empty;
-
-            this.Invoke(new MethodInvoker(() =>
-            {
-
-            }));
-
-            utils.LogMessage(MessageType.Info, "Sending Command: Unown");
-            // Sends the "Unown" command through sendUnownCommand, which builds the same kind of
-            // argument pair as the check.
-            string[] resultArray = sendUnownCommand("Unown", utils.ResourceID);
-
-            if (resultArray != null)
-            {
-                AMPSError ampsError = new AMPSError();
-                string path = System.Environment.GetEnvironmentVariable("AMPS_INSTALL_DIR") ?? string.Empty;
-                string AMTRHelperPath = System.IO.Path.Combine(path, @"bin", @"ui");
-                JsonParser.JsonSerializable<AMPSError>.Deserialize(ref ampsError, resultArray[0]);
-                if (ampsError.ErrorCode == 0)
-                {
-                    grpboxUnown.Invoke(new UpdateUIWithStringParameter(UpdateSuccessStatus), "Unown attempted on device '" + utils.SystemName + "'");
+            try
+            {
+                grpboxUnown.Invoke(new UpdateUIWhileProcessing(DisableButtons));
+                grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
+
+                string errorMessage = string.Empty;
+
+                this.Invoke(new MethodInvoker(() =>
+                {
+
+                }));
+
+                utils.LogMessage(MessageType.Info, "Sending Command: Unown");
+                // Sends the "Unown" command through sendUnownCommand, which builds the same kind of
+                // argument pair as the check and reports the request status through unownStatus.
+                int unownStatus = 0;
+                string[] resultArray = sendUnownCommand("Unown", utils.ResourceID, ref unownStatus);
+
+                if (unownStatus == -1)
+                {
+                    errorMessage = utils.Localize("unownDevice") + " " + utils.Localize("ConnectionFailError");
+                }
+                else if (resultArray == null || resultArray.Length < 1)
+                {
+                    // No result means the provider returned nothing.
+                    errorMessage = "DASH opearation failed on system '" + utils.SystemName + "'";
                 }
                 else
                 {
-                    grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(makeControlsInvisible));
-                    grpboxUnown.Invoke(new UpdateUIWhileProcessing(DisableButtons));
-                    grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(DisableCombo));
-                    // ShowStatus does not hide the busy image; the HideBusyImage call after this
-                    // block does.
-                    grpboxUnown.Invoke(new ShowTRStatus(ShowStatus), ampsError.ErrorMessage);
-                    grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(EnableCancel));
-                }
-                grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(HideBusyImage));
-                return;
-            }
-            else
-            {
-                // A null result means the provider returned nothing. UpdateFailStatus hides the
-                // busy image, and Cancel is enabled again.
-                grpboxUnown.Invoke(new UpdateUIWithStringParameter(UpdateFailStatus), "DASH opearation failed on system '" + utils.SystemName + "'");
-                grpboxUnown.Invoke(new UpdateUIWhenProcessingDone(EnableCancel));
-                return;
+                    AMPSError ampsError = new AMPSError();
+                    string path = System.Environment.GetEnvironmentVariable("AMPS_INSTALL_DIR") ?? string.Empty;
+                    string AMTRHelperPath = System.IO.Path.Combine(path, @"bin", @"ui");
+                    JsonParser.JsonSerializable<AMPSError>.Deserialize(ref ampsError, resultArray[0]);
+                    if (ampsError.ErrorCode == 0)
+                    {
+                        // UpdateSuccessStatus hides the busy image and enables Cancel; Start stays
+                        // disabled after a success.
+                        grpboxUnown.Invoke(new UpdateUIWithStringParameter(UpdateSuccessStatus), "Unown attempted on device '" + utils.SystemName + "'");
+                        return;
+                    }
+                    // A provider error without text still needs a visible reason.
+                    errorMessage = string.IsNullOrEmpty(ampsError.ErrorMessage) ? "Unown operation failed." : ampsError.ErrorMessage;
+                }
+
+                grpboxUnown.Invoke(new UpdateUIWithStringParameter(UnownFailed), errorMessage);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // The form is closing and has aborted this thread; touching the UI now could block
+                // the closing thread, so the abort is left to finish.
+            }
+            catch (Exception exception)
+            {
+                utils.LogMessage(MessageType.Error, exception.Message);
+                utils.LogMessage(MessageType.Error, exception.StackTrace);
+                try
+                {
+                    if (this.IsHandleCreated && !this.IsDisposed)
+                    {
+                        grpboxUnown.Invoke(new UpdateUIWithStringParameter(UnownFailed), "Unown operation failed.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    utils.LogMessage(MessageType.Error, ex.Message);
+                    utils.LogMessage(MessageType.Error, ex.StackTrace);
+                }
             }
         }
         /// <summary>
         /// Builds a two-slot argument array: the command name, then a JSON DiscoveryRequest built
-        /// from utils.ResourceID. Returns the provider's raw result array, which may be null.
-        /// </summary>
-        private string[] sendUnownCommand(string strCommand, uint resourceID)
+        /// from utils.ResourceID. Returns the provider's raw result array, which may be null or
+        /// empty. status is passed by ref to the provider, as in the check, and reads -1 when the
+        /// request failed.
+        /// </summary>
+        private string[] sendUnownCommand(string strCommand, uint resourceID, ref int status)
         {
             string[] args = new string[2];
             args[0] = strCommand;
             JsonParser.JsonSerializable<DiscoveryRequest>.Serialize(new DiscoveryRequest { ResourceID = utils.ResourceID }, ref args[1]);
-            return utils.RequestProvider(args);
+            return utils.RequestProvider(ref args, ref status);
 
         }
         
@@ -475,6 +508,18 @@
         private void EnableCancel()
         {
             btnCancel.Enabled = true;
+        }
+        /// <summary>
+        /// Red failure text for an unown attempt that did not succeed. The busy image is hidden,
+        /// the device fields come back and both Start and Cancel are enabled, so the user can retry
+        /// or close the dialog.
+        /// </summary>
+        private void UnownFailed(string msg)
+        {
+            makeControlsVisible();
+            UpdateFailStatus(msg);
+            btnConnect.Enabled = true;
+            EnableCancel();
         }
         /// <summary>
         /// Red status with logging, like UpdateFailStatus but without touching the busy image.
